The deleted persons list can only be read from top to bottom: it shows everybody in the order the database returns them, and nothing narrows or orders it. In a large installation, finding the right person to restore or remove for good is slow and invites mistakes.

Let the user type words to narrow the list by family name, name or site, and click a column header to sort, again to reverse. Flat 2 should come before flat 10. Enter in the search field goes to the list, Esc empties it first. The opening order stays, and rows filtered out must never be acted on.

FillList is the only place that puts rows into listView1. It walks what GetDeletedPersons returns and adds one row per person, in exactly that order. The list view has no ColumnClick handler, and the form holds only the list and three buttons. So the dialog shows everything in one fixed order, and the user scrolls. That is tolerable for ten rows and poor for several hundred, especially when one of the two actions cannot be undone from here.

Two things help, and they serve the same purpose: a search field above the list, and sorting by the column headers. Searching suits someone who knows whom to look for. Sorting suits someone who wants to see everybody from one building together. Either alone leaves half the need open, and both need the same groundwork, because the rows have to be rebuilt without a new trip to the database.

That groundwork is to split FillList. Loading and showing are one loop today, so calling it for every typed letter would query the database for every letter. I let FillList read the persons into a field, _persons, and move the row building to ShowPersons, which filters, sorts and fills. Typing and header clicks call only ShowPersons, while the reload after an action still goes through FillList, so the list keeps matching what is stored.

In FillList I collect the persons in a local list and assign it only when the loop has finished. If the database throws midway, the field still holds the previous complete set and not a half-read one. The loading also happens before BeginUpdate now, so a failed read no longer leaves the list view with its drawing suspended. The exception itself still reaches the caller as before.

For sorting, the obvious alternative is the list view's own ListViewItemSorter. I prefer to order the persons before the rows are made. The filter already works on persons, and OrderBy and OrderByDescending keep equal entries in their loaded order. A _sortColumn of -1 means no sorting at all, so the dialog opens in the database order exactly as it does today, until a header is clicked.

Plain text comparison is wrong for the Site column, which joins building, entrance and flat with spaces. Take building "B", entrance "1" and flats "10" and "2". The cells read "B 1 10" and "B 1 2", and a character comparison puts flat 10 first, because "1" sorts before "2". The comparer I add cuts each text into runs of digits and runs of other characters. The first three parts, "B ", "1" and " ", are equal, and then "10" meets "2" as numbers. The shorter number is smaller, so flat 2 comes first.

I compare the digit runs as strings, by length after leading zeros are trimmed and then ordinally, instead of parsing them into an int. A cell may contain a digit run of any length, and parsing would then need its own overflow handling. A number sorts before text when the two meet at the same position, which keeps the order consistent. Names go through the same comparer. Without digits they form one text part, which is compared by the current culture ignoring case.

The filter splits the typed text on white space and asks that every word occurs in some column, ignoring case. Suppose one person has family name "Alpha" and site "B 1 10", and another has "Alpha" and "C 1 2". Today both rows always show. With "alpha 10" typed, the first matches both words. The second contains "alpha" but has "10" in no column, so it disappears. An empty field gives no words, and then everybody matches, which is the present list.

The cell text and the searched text should not drift apart, so both come from one GetColumnText. It keeps the present joining and trimming for the site, including the double space when the middle part is empty. It turns a missing family name or name into an empty string, which looks the same in a row and spares the filter and the comparer a null case.

Selection needs the most care, because Remove erases personal data. Sorting should not lose what the user has marked, so ShowPersons remembers the selected persons and selects them again in the rebuilt rows. A person who no longer matches the filter has no row, and both click handlers walk SelectedItems, so a hidden person cannot be restored or anonymized. Such a person also does not become selected again when the filter is cleared, which is the safe side to err on. The button state is refreshed at the end, so both buttons go grey when the last selected row is filtered away.

After a real reload nothing should be selected, as now. I cannot simply rely on the reloaded persons being different objects, since Person may well define its own equality. FillList therefore empties the rows before it calls ShowPersons, so there is no selection to carry over. The search words and the sort order do survive the reload, because someone restoring several people from one building would not want to type the words again each time.

The keyboard needs a decision, since okBtn is both the accept and the cancel button. Enter in the search field would close the dialog, which is not what someone who has just typed a name expects. I override ProcessDialogKey so that Enter there moves to the list, and Esc there empties the field if it holds text. Everywhere else, and in an empty field, Esc closes as before. The search field takes the last tab index, so the list should still have the focus at opening, and Shift+Tab from it reaches the field.

The layout stays inside the present client size: the list starts 34 pixels lower and is 34 pixels shorter, so its bottom edge and the buttons stay put. Translation matters too. What the user types is not a form text, so GetNames drops textBox1 just as it drops okBtn. I show no sort arrow in the header captions, because those captions are probably collected for translation and an arrow would end up in the translated string.

The main window and an existing dialog test call Edit with a database and an owner and use the boolean result, and neither the signature nor the meaning of _changed moves. A test should pin down the opening order, the "B 1 2" before "B 1 10" case in both directions, and a two-word filter matching across columns. The most important one selects two persons, filters one of them out, presses Remove, and checks that only the person still shown is anonymized.

@@ -5,9 +5,11 @@
  * then reloads the whole list from the database so it matches what was actually stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using JalvoNix.Home.BaseClasses;
 using JalvoNix.Home.Database;
@@ -30,6 +32,16 @@
         /// person in the same loop fails.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// All deleted persons in the order of the database; the list shows those that match the
+        /// search words.
+        /// </summary>
+        private List<Person> _persons = new List<Person>();
+        /// <summary>
+        /// Column the list is sorted by, or -1 for the order of the database.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private IContainer components;
         private ListView listView1;
@@ -39,6 +51,8 @@
         private Button button1;
         private Button button2;
         private Button okBtn;
+        private Label label1;
+        private TextBox textBox1;
 
         public EditDeletedUsersDlg()
         {
@@ -60,6 +74,8 @@
             NameValueCollection names = TranslationManager.GetNames(this);
             // OK is left out because LoadStrings always sets its text from DiaText.
             names.Remove(okBtn.Name);
+            // The search field holds what the user typed, not a text of the form.
+            names.Remove(textBox1.Name);
             return names;
         }
 
@@ -80,6 +96,8 @@
             button1 = new Button();
             button2 = new Button();
             okBtn = new Button();
+            label1 = new Label();
+            textBox1 = new TextBox();
             SuspendLayout();
             // 
             // listView1
@@ -87,12 +105,13 @@
             listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3 });
             listView1.FullRowSelect = true;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 12);
+            listView1.Location = new Point(12, 46);
             listView1.Name = "listView1";
-            listView1.Size = new Size(440, 260);
+            listView1.Size = new Size(440, 226);
             listView1.TabIndex = 0;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
+            listView1.ColumnClick += listView1_ColumnClick;
             listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
             columnHeader1.Text = "Family name";
             columnHeader1.Width = 150;
@@ -100,6 +119,23 @@
             columnHeader2.Width = 130;
             columnHeader3.Text = "Site";
             columnHeader3.Width = 140;
+            // 
+            // label1
+            // 
+            label1.Location = new Point(12, 12);
+            label1.Name = "label1";
+            label1.Size = new Size(90, 25);
+            label1.TabIndex = 4;
+            label1.Text = "Find:";
+            label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // textBox1
+            // 
+            textBox1.Location = new Point(108, 12);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(344, 25);
+            textBox1.TabIndex = 5;
+            textBox1.TextChanged += textBox1_TextChanged;
             // 
             // button1
             // 
@@ -146,6 +182,8 @@
             Controls.Add(button1);
             Controls.Add(button2);
             Controls.Add(okBtn);
+            Controls.Add(label1);
+            Controls.Add(textBox1);
             Font = new Font("Segoe UI", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -157,30 +195,123 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reloads the persons from the database. Search words and sorting stay, the selection
+        /// does not.
+        /// </summary>
         private void FillList()
         {
+            List<Person> persons = new List<Person>();
+            foreach (Person person in _database.GetDeletedPersons())
+                persons.Add(person);
+            _persons = persons;
+            // Without rows there is no selection that ShowPersons could carry over.
+            listView1.Items.Clear();
+            ShowPersons();
+        }
+
+        /// <summary>
+        /// Shows the loaded persons that match the search words, in the chosen order. Selected
+        /// persons stay selected as long as they are shown.
+        /// </summary>
+        private void ShowPersons()
+        {
+            HashSet<Person> selected = new HashSet<Person>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+                selected.Add((Person)item.Tag);
+
+            string[] words = textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<Person> shown = _persons.Where(p => Matches(p, words));
+            if (_sortColumn >= 0)
+            {
+                NaturalComparer comparer = new NaturalComparer();
+                shown = _sortDescending
+                    ? shown.OrderByDescending(p => GetColumnText(p, _sortColumn), comparer)
+                    : shown.OrderBy(p => GetColumnText(p, _sortColumn), comparer);
+            }
+
             listView1.BeginUpdate();
             listView1.Items.Clear();
-            foreach (Person person in _database.GetDeletedPersons())
-            {
-                ListViewItem item = new ListViewItem(person.Family);
-                item.SubItems.Add(person.Name1);
-                // Null parts count as empty in string.Join and Trim only cuts the ends: "B", "",
-                // "12" gives "B  12", and three empty parts give "".
-                item.SubItems.Add(string.Join(" ", new string[] { person.Building, person.Entrance, person.Flat }).Trim());
+            foreach (Person person in shown)
+            {
+                ListViewItem item = new ListViewItem(GetColumnText(person, 0));
+                for (int column = 1; column < listView1.Columns.Count; column++)
+                    item.SubItems.Add(GetColumnText(person, column));
                 item.Tag = person;
                 listView1.Items.Add(item);
+                if (selected.Contains(person))
+                    item.Selected = true;
             }
             listView1.EndUpdate();
-            // After the list is cleared nothing is selected, so this call disables both action
-            // buttons.
+            // Disables both action buttons when no selected person is shown any more.
             listView1_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private static string GetColumnText(Person person, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return person.Family ?? string.Empty;
+                case 1:
+                    return person.Name1 ?? string.Empty;
+                default:
+                    // Null parts count as empty in string.Join and Trim only cuts the ends: "B",
+                    // "", "12" gives "B  12", and three empty parts give "".
+                    return string.Join(" ", new string[] { person.Building, person.Entrance, person.Flat }).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one column, so without words everybody matches.
+        /// </summary>
+        private bool Matches(Person person, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int column = 0; column < listView1.Columns.Count && !found; column++)
+                    found = GetColumnText(person, column).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             button1.Enabled = listView1.SelectedItems.Count > 0;
             button2.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ShowPersons();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowPersons();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // OK is the accept and the cancel button, so without this both keys would close the
+            // dialog in the middle of a search.
+            if (textBox1.Focused && keyData == Keys.Enter)
+            {
+                listView1.Focus();
+                return true;
+            }
+            if (textBox1.Focused && keyData == Keys.Escape && textBox1.TextLength > 0)
+            {
+                textBox1.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -248,5 +379,54 @@
             // Cancel button and Esc closes it the same way.
             return dlg._changed;
         }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and the rest as text, so "B 1 2" comes before
+        /// "B 1 10".
+        /// </summary>
+        private class NaturalComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string a = NextPart(x, ref i);
+                    string b = NextPart(y, ref j);
+                    int result;
+                    if (IsDigit(a[0]) != IsDigit(b[0]))
+                        result = IsDigit(a[0]) ? -1 : 1;
+                    else if (IsDigit(a[0]))
+                        result = CompareNumbers(a.TrimStart('0'), b.TrimStart('0'));
+                    else
+                        result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                // At least one text is used up; the one with something left comes last.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string NextPart(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            // Without leading zeros the longer number is the greater one, whatever its size.
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
